When a stored calibration has no camera distance, the adjustment step silently fills in the global default, so the user cannot tell a stored value from a guess. The view should be able to learn which one it got, with the settings themselves unchanged.

The initial settings take the camera distance from CameraOriginsDistance when it is present and otherwise fall back to settings.DefaultSettings.CamerasDistance. Both outcomes end up as the same constructor argument of CalibrationSettingsDto, so once the settings exist, the origin of the number is gone. That matters here because the step offers a scale adjustment: a distance that came from a general default deserves a check, while one stored with the calibration usually does not.

I want a read-only, bindable boolean on this view model, recorded where the fallback is decided. Comparing the resulting distance with the global default afterwards would be wrong, since a stored distance may happen to equal the default. Adding the information to CalibrationSettingsDto would spread a display concern into a shared type. The setter can follow the IsScaleLocked pattern: return early on an equal value, otherwise raise OnPropertyChanged, so a binding that is already in place refreshes once the asynchronous load gets that far.

With a default of 120 and a stored distance of 95, the settings get 95 and the new flag is false. With a stored null they get 120, as they do now, but the flag becomes true. A stored 120 gives the same settings as the null case, yet the flag stays false, because it reports origin and not value. A stored zero is also a present value and counts as stored.

The flag is also false before any settings are loaded, so its comment has to say so. Cleanup already clears the calibration id, and the flag belongs to that same calibration, so it must be reset there or a reused step would show a stale hint. Tests should pin down the null, differing and equal cases, the change notification, and the reset in Cleanup. Showing the hint still needs a binding in the view, which is separate work.

@@ -81,6 +81,24 @@
     }
 
 
+    private bool _usesDefaultCamerasDistance;
+
+    /// <summary>
+    /// True when the stored calibration has no camera distance and the initial settings took the
+    /// global default instead. False until the initial settings are loaded, and again after Cleanup.
+    /// </summary>
+    public bool UsesDefaultCamerasDistance
+    {
+      get { return _usesDefaultCamerasDistance; }
+      private set
+      {
+        if (_usesDefaultCamerasDistance == value) return;
+        _usesDefaultCamerasDistance = value;
+        OnPropertyChanged(nameof(UsesDefaultCamerasDistance));
+      }
+    }
+
+
     /// <summary>
     /// A null id throws ArgumentNullException, so this never clears the field; only Cleanup does.
     /// </summary>
@@ -113,6 +131,7 @@
       // The stored camera distance wins when present; when it is null the global default is used
       // (stored null with a default of 120 gives 120). The other fields always come from the
       // global defaults.
+      UsesDefaultCamerasDistance = calibrationInfo.CameraOriginsDistance == null;
       var calibrationSettings = new CalibrationSettingsDto(calibrationInfo.CalibrationGrid, settings.DefaultSettings.UseComplexDistortions, calibrationInfo.CameraOriginsDistance ?? settings.DefaultSettings.CamerasDistance)
       {
         CamerasIndependent = settings.DefaultSettings.CamerasIndependent,
@@ -164,6 +183,7 @@
       base.Cleanup();
       IsScaleLocked = true;
       _originalCalibrationId = null;
+      UsesDefaultCamerasDistance = false;
     }
   }
 }
